Pressing Accept on the nominal value dialog gives poor feedback. If no value type has been chosen yet for a new entry, the user gets a full exception dump instead of a plain message. After any failed check the dialog does not show which field to fix.

Number clean-up also fails on values that contain both a comma and a point, such as "1.234,5" or "1,234.5". These are stored exactly as typed instead of being normalised like "3,5".

Wanted: clear messages that name the field, the cursor placed on the field to fix, and both separator styles understood.

The Accept path today runs through btnAccept_Click, AcceptData and GetNominalValueData. GetNominalValueData first calls int.Parse on the trimmed ID text and then checks the nominal value, the description and the result in that order. A check that fails sets Fehlerstring and returns false. Every exception is caught, and its text becomes Fehlerstring via ex.ToString(). btnAccept_Click shows that string in a MessageBox and re-enables the controls. Nothing else happens.

The comment on the first constructor already admits the main weakness. For a new entry the ID box stays empty until a value type is picked in cbxNominalEnumValue. Pressing Accept before that makes int.Parse throw a FormatException. The user then sees the exception type name, its message and a stack trace as the "error". That text helps no one using the dialog, and it does not say that choosing a value type is the missing step.

The second weakness is that no failed check points at a field. The messages "Wrong input for Description!" and "Wrong input for Result!" name the field. Still, focus stays on the Accept button, so the user has to find the box again. The duplicate-ID message from AcceptData has the same problem, although the cure there is to pick another value type.

I want the failed check itself to decide which control is at fault, so I add a private Control field, InvalidControl. GetNominalValueData sets it to null on entry. Each failing branch assigns the matching control: cbxNominalEnumValue when the ID box is empty, txtNominalValueID when it holds text that is not a number, and txtNominalValue, txtValueDescription or txtValueResult for the others. AcceptData sets it to cbxNominalEnumValue when the ID already exists for the test point. A field fits better than a second out parameter because GetNominalValueData is public, and I do not want to change its signature. It is also simpler than parsing the message text afterwards. When CheckNominalValueIDExists itself fails, InvalidControl stays null, because that failure is not tied to one field.

The empty-ID case is handled before any parsing and returns "Please choose a value type first!". Non-empty text goes through int.TryParse with the same default style and culture that int.Parse used. If it fails, the message is "Wrong input for NominalValueID!" and no exception is raised. So the ID checks no longer depend on the catch block. I keep the try/catch for anything really unexpected, for example a suggestion row whose SuggestionID cannot be cast. It now reports ex.Message instead of ex.ToString(), so the user never sees a stack trace. The order of the checks and the texts of the existing messages stay exactly as they are.

Focus has to move after GebeAlleControlsFrei. SperreAlleControls disables grBData and the Accept button for the whole of btnAccept_Click, and a disabled control cannot take focus. So I call FocusInvalidControl after the controls are re-enabled, and only when DataAccepted is still false. On success the window has already closed. FocusInvalidControl focuses the control and, if it is a TextBox, selects its text so that the user can type straight over the bad entry. For the combo box, focus alone is enough.

Two examples show the change. For a new entry with no type chosen, the message today starts with the FormatException type name and continues with the stack trace. After the change the message is "Please choose a value type first!" and the cursor sits in the type combo box. For an edited entry whose description was cleared, the message stays "Wrong input for Description!", but txtValueDescription now receives focus.

The number clean-up in GetCorrectedNominalValue has a real gap. It counts commas and points. A single comma is replaced by a point, and a single point is kept. The result is parsed with en-US rules and formatted with TheFormates.NumberFormat. Because the comma branch is tested first, "1.234,5" becomes "1.234.5", which fails to parse. "1,234.5" also lands in the comma branch, so it also becomes "1.234.5" and fails. In both cases the empty catch leaves the input unchanged, and the value is stored as typed, unlike the "3,5" case, which becomes 3.5.

My fix for mixed input is to treat the separator that stands last as the decimal separator and the other one as digit grouping. I accept this only when the decimal separator occurs exactly once and the grouping before it is plausible. Grouping counts as plausible when, after an optional sign, the first group has one to three characters and every later group has exactly three. That check lives in a small helper, HasValidDigitGrouping. If it passes, the grouping characters are removed and the decimal character becomes the en-US separator. Under this rule "1.234,5" becomes "1234.5", which parses to 1234.5 and is then formatted with TheFormates.NumberFormat. "1,234.5" gives the same result. "1.5,2" fails the grouping check because its second group "5" is one character long, so it stays as typed, just as it does today.

I considered making GetCorrectedNominalValue reject values it cannot parse, since its false branch in GetNominalValueData can never be reached. I decided against it. The method returns true in every case, and its callers accept free text. Nominal values for some value types are probably not numbers at all, so rejecting them would block entries that work today. The rule stays the same: anything not recognised as a number passes unchanged.

One case does not change. An input such as "12,34.5" goes to the comma branch today. There it becomes "12.34.5", which fails to parse, so it stays as typed. With the new grouping check it is still not treated as a number and stays as typed. Correctly grouped input such as "1,234,567.5" still gives 1234567.5, as before. The single-comma and single-point cases without the other character follow the same path as before and still use double.Parse inside a try with an empty catch. Formatting failures are therefore still swallowed exactly as they are now.

No caller needs to change. The constructors, DataAccepted and NominalValueData keep their meaning. NominalValueData is still written only after every check has passed, so the add and change paths that read it after DataAccepted get the same data as before, except for mixed-separator numbers, which now arrive normalised. The comments that describe int.Parse throwing, the full exception text, and "1.234,5" becoming "1.234.5" must be rewritten to match the new behaviour.

Tests should pin down the following. An empty ID gives the value-type message with the combo box as InvalidControl. A non-numeric ID gives the ID message. An existing ID marks the combo box. "3,5", "1.234,5", "1,234.5" and "1,234,567.5" all parse as numbers. "1.5,2", "1,2,3" and plain text such as "OK" come back unchanged, and GetCorrectedNominalValue still returns true for all of them.

@@ -41,8 +41,14 @@
         int OldNominalValueID;
 
         /// <summary>
+        /// The control that the last failed check points at; btnAccept_Click moves the focus there.
+        /// Null when the input was accepted or the failure is not tied to one field.
+        /// </summary>
+        Control InvalidControl;
+
+        /// <summary>
         /// For a new entry the ID box stays empty until a value type is picked, so accepting before
-        /// that makes int.Parse throw, and its text becomes the error message.
+        /// that reports that a value type has to be chosen and puts the focus on the type box.
         /// </summary>
         public EditNominalValue(NominalValue TheNominalValue, string TestPointName, SuggestionValue TheSuggestionValue)
         {
@@ -125,7 +131,7 @@
 
         /// <summary>
         /// On failure the error text is shown and the dialog stays open with its controls enabled
-        /// again for correction.
+        /// again for correction; the control named by the failed check gets the focus.
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
@@ -143,28 +149,66 @@
             }
 
             GebeAlleControlsFrei();
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order: ID parse, nominal value, description, result. The first
-        /// failure returns false with its message, and NominalValueData changes only after every
-        /// check has passed. Any exception, such as a non-numeric ID, returns its full text as the
-        /// message.
+            if (!DataAccepted)
+            {
+                FocusInvalidControl();
+            }
+        }
+
+        /// <summary>
+        /// Must run after GebeAlleControlsFrei, because disabled controls cannot take the focus.
+        /// A text box also gets its text selected so it can be typed over at once.
+        /// </summary>
+        private void FocusInvalidControl()
+        {
+            if (InvalidControl == null)
+            {
+                return;
+            }
+            InvalidControl.Focus();
+            TextBox InvalidTextBox = InvalidControl as TextBox;
+            if (InvalidTextBox != null)
+            {
+                InvalidTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: value type and ID, nominal value, description, result. The
+        /// first failure returns false with a message naming the field and leaves the control to
+        /// fix in InvalidControl; NominalValueData changes only after every check has passed. An
+        /// unexpected exception returns only its message.
         /// </summary>
         public bool GetNominalValueData(out string Fehlerstring)
         {
             Fehlerstring = string.Empty;
+            InvalidControl = null;
             try
             {
-                int NominalValueID = int.Parse(txtNominalValueID.Text.Trim());
+                string NominalValueIDText = txtNominalValueID.Text.Trim();
+                if (NominalValueIDText == string.Empty)
+                {
+                    InvalidControl = cbxNominalEnumValue;
+                    Fehlerstring = "Please choose a value type first!";
+                    return false;
+                }
+                int NominalValueID;
+                if (!int.TryParse(NominalValueIDText, out NominalValueID))
+                {
+                    InvalidControl = txtNominalValueID;
+                    Fehlerstring = "Wrong input for NominalValueID!";
+                    return false;
+                }
                 string NominalValue = txtNominalValue.Text.Trim();
                 if (NominalValue == string.Empty)
                 {
+                    InvalidControl = txtNominalValue;
                     Fehlerstring = "Wrong input for NominalValue!";
                     return false;
                 }
                 if (!GetCorrectedNominalValue(txtNominalValue.Text.Trim(), out NominalValue))
                 {
+                    InvalidControl = txtNominalValue;
                     Fehlerstring = "Wrong input for NominalValue!";
                     return false;
                 }
@@ -172,12 +216,14 @@
                 string ValueDescription = txtValueDescription.Text.Trim();
                 if (ValueDescription == string.Empty)
                 {
+                    InvalidControl = txtValueDescription;
                     Fehlerstring = "Wrong input for Description!";
                     return false;
                 }
                 string Result = txtValueResult.Text.Trim();
                 if (Result == string.Empty)
                 {
+                    InvalidControl = txtValueResult;
                     Fehlerstring = string.Format("Wrong input for Result!");
                     return false;
                 }
@@ -192,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                Fehlerstring = ex.ToString();
+                Fehlerstring = ex.Message;
                 return false;
             }
            
@@ -200,10 +246,13 @@
         }
 
         /// <summary>
-        /// Counts commas and points. Exactly one comma is replaced by a point; otherwise exactly
-        /// one point is kept. The text is then parsed with en-US rules and formatted with
-        /// TheFormates.NumberFormat, so "3,5" is parsed as 3.5. With any other counts, or when
-        /// parsing fails, the input is returned unchanged. The method returns true in every case.
+        /// Counts commas and points. When both occur, the one standing last is the decimal
+        /// separator and the other one groups digits, so "1.234,5" and "1,234.5" are both parsed
+        /// as 1234.5; the decimal separator must occur once and the grouping must be in threes.
+        /// Otherwise exactly one comma is replaced by a point, or exactly one point is kept. The
+        /// text is then parsed with en-US rules and formatted with TheFormates.NumberFormat, so
+        /// "3,5" is parsed as 3.5. With any other counts, a bad grouping, or when parsing fails, the
+        /// input is returned unchanged. The method returns true in every case.
         /// </summary>
         private bool GetCorrectedNominalValue(string TheValue, out string TheCorrectedValue)
         {
@@ -224,23 +273,56 @@
                 }
             }
 
-            if (CommaCount == 1)
+            string NumberText = null;
+            if (CommaCount > 0 && PointCount > 0)
+            {
+                // With both separators the one standing last is the decimal separator; it must
+                // occur once, and the other one may only group the digits before it in threes.
+                char DecimalChar = TheValue.LastIndexOf(',') > TheValue.LastIndexOf('.') ? ',' : '.';
+                char GroupChar = DecimalChar == ',' ? '.' : ',';
+                int DecimalCount = DecimalChar == ',' ? CommaCount : PointCount;
+                if (DecimalCount == 1 && HasValidDigitGrouping(TheValue.Substring(0, TheValue.IndexOf(DecimalChar)), GroupChar))
+                {
+                    NumberText = TheValue.Replace(GroupChar.ToString(), string.Empty).Replace(DecimalChar.ToString(), MyCulture.NumberFormat.NumberDecimalSeparator);
+                }
+            }
+            else if (CommaCount == 1)
+            {
+                NumberText = TheValue.Replace(",", MyCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            else if (PointCount == 1)
+            {
+                NumberText = TheValue.Replace(".", MyCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            if (NumberText != null)
             {
                 try
                 {
-                    // A single comma is handled before a single point, so "1.234,5" becomes
-                    // "1.234.5".
-                    TheCorrectedValue = double.Parse(TheValue.Replace(",", MyCulture.NumberFormat.NumberDecimalSeparator), MyCulture).ToString(TheFormates.NumberFormat);
+                    TheCorrectedValue = double.Parse(NumberText, MyCulture).ToString(TheFormates.NumberFormat);
                 }
                 catch { }
             }
-            else if (PointCount == 1)
-            {
-                try
-                {
-                    TheCorrectedValue = double.Parse(TheValue.Replace(".", MyCulture.NumberFormat.NumberDecimalSeparator), MyCulture).ToString(TheFormates.NumberFormat);
-                }
-                catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// True when IntegerPart, after an optional sign, is split by GroupChar into a first group
+        /// of one to three characters followed only by groups of exactly three, as in "1.234.567".
+        /// </summary>
+        private bool HasValidDigitGrouping(string IntegerPart, char GroupChar)
+        {
+            string[] Groups = IntegerPart.TrimStart('-', '+').Split(GroupChar);
+            if (Groups[0].Length < 1 || Groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < Groups.Length; i++)
+            {
+                if (Groups[i].Length != 3)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -264,6 +346,7 @@
                 }
                 if (IDExists)
                 {
+                    InvalidControl = cbxNominalEnumValue;
                     Fehlerstring = "NominalValueID: " + NominalValueData.NominalValueID.ToString() + " already exists for testpoint " + NominalValueData.TestPointName + "!";
                     return false;
                 }
